When a login or a password reset request fails, the caller only gets null back. The exception behind it goes to debug output as a bare message and is then lost, so a screen cannot tell a missing connection from an unreadable answer and has to show the same text for both. Callers of either operation should be able to ask for the exception that ended their call. This has to be optional: existing calls keep compiling, failures still come back as null, and neither operation may start throwing because a caller asked for the cause.

Both operations have the same shape: the whole body runs inside Task.Run, a try block surrounds it, and the catch block writes ex.Message to debug output before the method returns null. The header says as much, telling callers to treat null as failure. That contract is easy to use, but it throws away the one object that says what went wrong. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build even the message normally disappears.

The cause is simply that ex never leaves the catch block. Null carries no information, and the return types, UserLoginResponse and StandardResponse, are response models and not a place for a local failure. A view model that wants to say "check your connection" in one case and "try again later" in another has nothing to base that on.

Letting the exception propagate would be the most direct answer, but it breaks the contract. The login service, the login view model and the password reset view model all await these methods with just the credentials or the user name, and they probably rely on a null check alone. A wrapper result type would force the same callers to change as well. An optional last parameter, onFailure of type Action<Exception> with a default of null, leaves those calls compiling and getting what they get today.

In PasswordLost the post already takes an HttpClientContentHandlerErrorDelegate, which is passed as null, and exposing that is tempting. Going by its name it concerns errors in handling the response content, so it would probably miss a failed connection or a problem while the request is being built. Its exact behaviour would have to be checked first. The catch block sees every exception from the try body, so that is the right place to report from.

Since both catch blocks need the same steps, I put them in one private method, ReportFailure. It writes the message with the same Debug.WriteLine call as before, returns if no callback was given, and otherwise invokes it. The invocation has its own try and catch. Without that, an exception thrown by the callback would escape from inside the catch block and fault the task, and a method that so far answers failure with null would suddenly throw at its await. A misbehaving callback therefore only leaves a second debug message.

Take Login("user1", "secret") on a device with no network, where the post probably throws an HttpRequestException. Under the present code the message is written and the result is null. With the new code and no callback the outcome is identical. With ex => cause = ex as the callback, the result is still null, but cause holds that exception once the await finishes. If the callback itself throws an InvalidOperationException, the result is again null and the await does not throw. PasswordLost("user1") behaves the same way in all three cases.

Timing and threads deserve a word in the documentation. The callback runs synchronously before the lambda returns null, so it has finished by the time the returned task completes, and a caller can safely store the exception in a local and read it after the await. It runs on a thread-pool thread, however, so it must not touch the user interface directly. Storing the exception and acting after the await is the simple pattern, and the parameter text says where and when the call happens so that nobody has to find out by trial.

There is one gap I want to state openly instead of hiding. The callback fires only for an exception. If PerformPostAsync hands back null on its own, for example for a response it does not accept, no exception exists and nothing is reported. Whether it ever does that still has to be checked, but inventing an exception for that case would be misleading. Null remains the sign of failure, and the callback only adds the cause where there is one. The header comment gains a sentence about the option, since it is where the null rule is described.

Tests should use an HTTP client service that throws and pin down four things for each method: without a callback the result is null; with one the result is null and the callback receives that same exception exactly once; a throwing callback still gives null and a task that is not faulted; and on a successful post the callback is never called while the response comes through unchanged. A fifth case, a service that returns null without throwing, should confirm that the callback stays silent.

@@ -2,7 +2,8 @@
  * Static calls to the login and password-reset endpoints. Each builds a JSON body from a request
  * model, posts it through the IHttpClientService resolved from SeldenorIoC, and returns the
  * deserialized response. Both run on the thread pool via Task.Run and catch every exception. They
- * write its message to debug output and return null, so callers must treat null as failure.
+ * write its message to debug output and return null, so callers must treat null as failure. A caller
+ * that needs the cause can pass a callback, which is given the exception before null is returned.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,40 @@
             get => SeldenorIoC.Container.GetInstance<IHttpClientService>();
         }
 
-      public static Task<UserLoginResponse> Login(string username, string password) => Task.Run(async () =>
+        /// <summary>
+        /// Writes the message of a caught exception to debug output and then hands the exception to
+        /// the caller's callback, if there is one. An exception thrown by the callback is written to
+        /// debug output as well and goes no further, so the call still ends in null.
+        /// </summary>
+        private static void ReportFailure(Exception ex, Action<Exception> onFailure)
+        {
+            Debug.WriteLine(@"                           ERROR {0}", ex.Message);
+
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(ex);
+            }
+            catch (Exception callbackEx)
+            {
+                Debug.WriteLine(@"                           ERROR {0}", callbackEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the credentials to the login endpoint. Returns its response, or null on failure.
+        /// </summary>
+        /// <param name="username">The name to log in with.</param>
+        /// <param name="password">The password for that name.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the exception that ended the call, on a thread-pool thread and before
+        /// the returned task completes. It is not called for a null that no exception caused.
+        /// </param>
+        public static Task<UserLoginResponse> Login(string username, string password, Action<Exception> onFailure = null) => Task.Run(async () =>
         {
             try
             {
@@ -54,12 +88,20 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(@"                           ERROR {0}", ex.Message);
+                ReportFailure(ex, onFailure);
             }
             return null;
         });
 
-        public static Task<StandardResponse> PasswordLost(string username) => Task.Run(async () =>
+        /// <summary>
+        /// Requests a password reset. Returns the service's response, or null on failure.
+        /// </summary>
+        /// <param name="username">The user name or e-mail address of the account.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the exception that ended the call, on a thread-pool thread and before
+        /// the returned task completes. It is not called for a null that no exception caused.
+        /// </param>
+        public static Task<StandardResponse> PasswordLost(string username, Action<Exception> onFailure = null) => Task.Run(async () =>
         {
           try
           {
@@ -76,7 +118,7 @@
           }
           catch (Exception ex)
           {
-            Debug.WriteLine(@"                           ERROR {0}", ex.Message);
+            ReportFailure(ex, onFailure);
           }
             return null;
         });
